The color picker page throws away the user's selection every time it appears. Returning from another page puts the cursor back in the corner, the color box back at the right edge and Alpha back to 1, so the user has to aim again. Callers should be able to choose that a returning page keeps its selection. Pages that do not ask for this must behave as they do now.

OnAppearing does two different jobs without distinguishing them. Forcing portrait has to happen on every appearance, because the lock is released when the page disappears. Placing the color box, zeroing the cursor constraints and setting Alpha to 1 is really initialisation, yet it also runs on every appearance. A page that was only covered for a moment therefore comes back as if nobody had touched it, and the code that opens it has no way to say otherwise.

Take a screen width of 400 and a box width of 60. The view model positions the box from Alpha times the free width, so at Alpha 0.5 the box sits at x 170, and suppose the cursor is at 120, 200. When the page reappears today, the box goes to 340, the cursor goes to 0, 0 and Alpha becomes 1. With the new option switched off, the second appearance leaves 170, 120, 200 and 0.5 alone and only forces portrait again. With the option at its default, the result is the same as today.

I want this as a plain settable property, ResetOnAppearing, defaulting to true. ColorsViewModel already creates the page through its constructors and attaches to ColorConfirmEvent afterwards, so setting one more member at that point fits how the page is used, and none of those calls need to change. Another constructor parameter would have to be repeated across the overloads for no gain. Simply resetting once for everybody would be smaller still, but it would change what existing pages do on return, and some flow may rely on starting fresh.

The first appearance must still initialise the layout even when the option is off, otherwise the box and cursor never get their starting places. A simple "has appeared" boolean would cover that, but ViewModel reads BindingContext on each access and so follows a replacement. A new view model carries its own Alpha, and keeping the old cursor and box positions beside it would leave the two out of step. So I remember which view model the last reset was for and compare it by reference: a different one gets a full reset, the same one is kept. The field is written at the end of the reset, after Alpha is set. The positioning moves into its own method with its statements and their order intact, and the header comment, which promises a reset on each appearance, has to state the exception.

A test should pin down four cases: by default a second appearance returns Alpha to 1; with the option off the first appearance still sets Alpha to 1; with it off a changed Alpha survives a second appearance; and with it off a replaced BindingContext triggers a reset again. Portrait should be forced in all of them. The orientation helper comes from DependencyService, so such a test probably needs a stand-in registered for it.

@@ -2,7 +2,8 @@
  * Shows a color picker over an image and passes each picked color on to the page's own listeners.
  * The view model in BindingContext does the picking: image interactions go to it, and its
  * ColorSelected event comes back out as ColorConfirmEvent. Each time the page appears it locks
- * portrait, resets the layout and sets Alpha to 1. The lock is released when the page disappears.
+ * portrait, resets the layout and sets Alpha to 1. With ResetOnAppearing off, the reset happens
+ * only once per view model. The lock is released when the page disappears.
  */
 using System;
 using Jalvifen.Controls;
@@ -27,6 +28,15 @@
         public Image Cursor { get => cursor; }
         public Frame ColorBox { get => colorBox; }
         public event EventHandler<ColorPickedEventsArgs> ColorConfirmEvent;
+        /// <summary>
+        /// When true (the default), every appearance moves the cursor and color box back to their
+        /// starting places and sets Alpha to 1. When false, a page that appears again with the same
+        /// view model keeps the selection the user left.
+        /// </summary>
+        public bool ResetOnAppearing { get; set; } = true;
+
+        // The view model the last reset was made for; null until the page first appears.
+        private ColorPickerViewModel _resetViewModel;
 
         public ColorPickerPage()
         {
@@ -73,12 +83,22 @@
         {
             base.OnAppearing();
             DependencyService.Get<IOrientationHelper>().ForcePortrait();
+            // A view model that has not been reset yet always needs the starting layout.
+            if (ResetOnAppearing || _resetViewModel != ViewModel)
+            {
+                ResetSelection();
+            }
+        }
+
+        private void ResetSelection()
+        {
             // With screen width 400 and box width 60, x is 340, so the box's right edge touches
             // the screen edge.
             RelativeLayout.SetXConstraint(ColorBox, Constraint.Constant(App.ScreenWidth - ColorBox.Width));
             RelativeLayout.SetYConstraint(Cursor, Constraint.Constant(0));
             RelativeLayout.SetXConstraint(Cursor, Constraint.Constant(0));
             this.ViewModel.Alpha = 1;
+            _resetViewModel = ViewModel;
         }
     }
 }
